The easy communication adapter starts every read or write as its own independent background task. Two requests made close together can therefore hit the device connection at the same time. Their results can also come back in any order. The result events carry only the value or the error text, not the parameter id, so a window that reads several parameters through one handler cannot tell which result belongs to which request. Requests should be transferred one at a time, in the order they were made, so each result event matches its request by position.

Today `start` captures `m_sdcBaseGUI` into `l_gui` and hands the whole request to `Task.Run`. Each `readAsync` or `writeAsync` therefore gets its own thread-pool task. Inside that task, `CApplicationControlManager.transfer` runs against `l_gui.remoteClientConnection`. The result is then checked, and one of `errorResultEvent`, `writeAsyncResultEvent` or `readAsyncResultEvent` is raised through `raise`. Nothing ties one request to the next.

That causes two problems. First, two calls in quick succession produce two tasks that may call `transfer` on the same connection at the same moment. Whether the connection object copes with that is doubtful; it is probably a single request/response channel to the device. Second, the order of the events is left to the scheduler. `CCommunicationResultEventArgs` as filled here carries only `intValue` and `errorText`, with no id. A caller that issues `readAsync("A")` and then `readAsync("B")` and gets two read events cannot match them by content, only by order. Today the order is not guaranteed.

An example makes this concrete. Suppose a caller does `readAsync("A")` and then `writeAsync("B", "5")`, with no `invokeObject` set. Under the current lines, both tasks may be in `transfer` at once. The write event for B may fire before the read event for A, and the handler has no way to know. Under the new lines, A is transferred first. Its read event is raised on the worker, and the handler returns. Only then is B transferred and its write event raised.

Order can be gained in more than one way. One option is a lock around `transfer`. That serialises access to the connection, but the order in which waiting tasks win the lock is still arbitrary, so it does not fix the event order. Another option is chaining each new `Task` onto the previous one with `ContinueWith`. That preserves order, but it keeps a growing chain of tasks, and a faulted predecessor needs extra care. A plain FIFO queue with at most one worker is the most direct fit. Requests wait in call order, a single worker thread takes them one by one, and the worker ends when the queue is empty.

To keep the change contained, I leave the body of the request untouched. The lambda that `start` passes to `Task.Run` already holds everything one request needs: the captured `l_gui`, `a_parameter` and `a_bWrite`. I only replace `Task.Run(() =>` with a call that queues the same lambda as an `Action`. The error texts, the `double.TryParse` check with `NumberStyles.Float` and the invariant culture, the rounding into `intValue`, and the choice of event all stay exactly as they are.

The queue state is a `Queue<Action>`, a lock object, and a flag that says whether a worker is running. `Queue` comes from `System.Collections.Generic`, which the file already imports. Queuing a request takes the lock, enqueues, and starts a worker only if none runs and the queue is not empty. The worker loops on a helper that takes the lock and dequeues. When the queue is empty, that helper clears the running flag under the same lock and returns null. Because the emptiness check and the flag reset happen in one locked step, a request queued at that moment is safe. Either the worker still picks it up, or the enqueue sees the flag already cleared and starts a fresh worker. No request can be stranded.

Handlers can re-enter. Without `invokeObject`, `raise` calls `DynamicInvoke` on the worker thread. A handler that reacts to a read result by calling `readAsync` again therefore runs on the worker itself. That call takes the lock, which is not held at that point because the request runs outside it. It enqueues and sees the worker flag set, so it does not start a second worker. The new request runs after the current one and any requests queued before it finish. No deadlock arises, because the lock is never held while a request or handler runs.

The harder case is a handler that throws. `DynamicInvoke` wraps a handler exception in a `TargetInvocationException`, and that propagates out of the request lambda. Today that simply faults the one task and is lost unobserved. With a single worker, an escaping exception would end the loop with the running flag still set, and every later request would wait forever. So the worker loop runs inside try/finally. If it leaves without having drained the queue normally, it clears the flag under the lock and starts a new worker for whatever is still queued. The exception still leaves the task as before, so from the outside a throwing handler behaves as it does now. It just no longer blocks the queue.

With `invokeObject` set, `raise` calls `beginInvoke`. That returns immediately, so the worker moves on to the next transfer without waiting for the handler. Order is then kept as far as `beginInvoke` delivers calls in the order they were posted. For the usual UI dispatchers that is probably true, but it belongs to the invoke object, not to this class. I word the comments as "transferred one after another in call order", and say that the events follow in that order, rather than promising more.

`Dispose` keeps its current meaning. It sets `m_bDisposed`, and `raise` then drops every event. Requests already queued still run their transfer, just as tasks already started by `Task.Run` do today. I do not drop queued requests on dispose. Dropping a queued write would silently change what reaches the device, and the task does not ask for that. The gui reference is still captured when `start` is called, through `l_gui`, so a request behaves the same whenever the worker gets to it.

The only caller-visible differences are timing and order. A request now starts its transfer only after every earlier request on the same adapter has finished its transfer. It is also raised in that order. Each adapter instance has its own queue. That matters because `createEasyCommunicationAdapter` in the control manager builds a new `CEasyCommunicationAdapter` each time, passing `m_sdcBaseGUI` only while the device connection is open. Two separate adapters therefore still do not serialise against each other. Making that global would mean touching the control manager, which is outside this file. A null gui still yields the "No device connection." error, now in queue order.

The comments need matching updates. The class summary currently says each request runs on a worker thread. It becomes a statement that requests are transferred one after another in call order on a worker thread, with events raised in that order. The summaries of `readAsync` and `writeAsync` gain "after all earlier requests". The summary of `start` now says it queues the transfer. The new fields get summaries in the file's lowercase field style, and the new helpers in its capitalised method style. The comment in the worker's finally block says why a new worker takes over.

A test should pin down several behaviours. With a stub connection that records when each transfer begins and ends, a burst of reads and writes must never show two transfers overlapping. With no `invokeObject`, the sequence of raised events must match the call sequence, including an error in the middle: a failing parameter yields its error event in its own slot. A handler that calls `readAsync` from inside a read event must see that new request complete after the current one. A handler that throws once must not stop the following queued requests from producing their events.

Finally, one more check on the empty-queue path. A single `readAsync` on an idle adapter starts exactly one worker. The worker runs the request, finds the queue empty, clears the flag and ends. A second `readAsync` a moment later then starts a fresh worker. So an idle adapter holds no thread, just as the `Task.Run` version held none.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Reads and writes single device parameters over the open device connection for module
     /// actions and windows (IApplicationInfo.getAdditionalValue("EasyCommunicationAdapter")).
-    /// Each request runs on a worker thread and ends with its result event or the error event,
-    /// raised through invokeObject when set, otherwise on that worker thread.
+    /// Requests are transferred one after another in call order on a worker thread; each ends
+    /// with its result event or the error event, raised in that order through invokeObject when
+    /// set, otherwise on that worker thread.
     /// </summary>
     public class CEasyCommunicationAdapter : IEasyCommunicationAdapter
     {
@@ -28,6 +29,21 @@
         private bool m_bDisposed;
 
         /// <summary>
+        /// requests not yet started, in call order
+        /// </summary>
+        private readonly Queue<Action> m_pendingRequests = new Queue<Action>();
+
+        /// <summary>
+        /// guards m_pendingRequests and m_bWorkerRunning
+        /// </summary>
+        private readonly object m_queueLock = new object();
+
+        /// <summary>
+        /// true while a worker thread works off m_pendingRequests
+        /// </summary>
+        private bool m_bWorkerRunning;
+
+        /// <summary>
         /// constructor; a_sdcBaseGUI null: every request fails
         /// </summary>
         public CEasyCommunicationAdapter(ISdcBaseGUI a_sdcBaseGUI)
@@ -42,7 +58,7 @@
         public IInvokeObject invokeObject { get; set; }
 
         /// <summary>
-        /// Reads one parameter; the read event gets its value as integer.
+        /// Reads one parameter after all earlier requests; the read event gets its value as integer.
         /// </summary>
         public void readAsync(string a_strId)
         {
@@ -50,7 +66,7 @@
         }
 
         /// <summary>
-        /// Writes one parameter.
+        /// Writes one parameter after all earlier requests.
         /// </summary>
         public void writeAsync(string a_strId, string a_strValue)
         {
@@ -66,12 +82,12 @@
         }
 
         /// <summary>
-        /// Transfers the parameter on a worker thread and raises its result.
+        /// Queues the transfer of the parameter; the worker transfers it and raises its result.
         /// </summary>
         private void start(CReadWriteParameter a_parameter, bool a_bWrite)
         {
             ISdcBaseGUI l_gui = m_sdcBaseGUI;
-            Task.Run(() =>
+            enqueue(() =>
             {
                 CCommunicationResultEventArgs l_args = new CCommunicationResultEventArgs();
                 double l_dValue = 0;
@@ -116,6 +132,75 @@
         }
 
         /// <summary>
+        /// Queues a request behind the earlier ones and starts a worker when none runs.
+        /// </summary>
+        private void enqueue(Action a_request)
+        {
+            lock (m_queueLock)
+            {
+                m_pendingRequests.Enqueue(a_request);
+                startWorker();
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker thread for the queued requests unless one runs; call only under m_queueLock.
+        /// </summary>
+        private void startWorker()
+        {
+            if (!m_bWorkerRunning && m_pendingRequests.Count > 0)
+            {
+                m_bWorkerRunning = true;
+                Task.Run(() => processQueue());
+            }
+        }
+
+        /// <summary>
+        /// Works off the queued requests one after another until the queue is empty.
+        /// </summary>
+        private void processQueue()
+        {
+            bool l_bQueueEmpty = false;
+            try
+            {
+                Action l_request;
+                while ((l_request = nextRequest()) != null)
+                {
+                    l_request();
+                }
+                l_bQueueEmpty = true;
+            }
+            finally
+            {
+                if (!l_bQueueEmpty)
+                {
+                    // A result handler threw on this thread: a new worker takes over the rest of the queue.
+                    lock (m_queueLock)
+                    {
+                        m_bWorkerRunning = false;
+                        startWorker();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued request; null, and the worker ends, when the queue is empty.
+        /// </summary>
+        private Action nextRequest()
+        {
+            lock (m_queueLock)
+            {
+                if (m_pendingRequests.Count == 0)
+                {
+                    m_bWorkerRunning = false;
+                    return null;
+                }
+                return m_pendingRequests.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Raises an event through invokeObject when set; nothing after Dispose.
         /// </summary>
         private void raise(Delegate a_event, CCommunicationResultEventArgs a_args)
